The top-rich ranking can't be refreshed from the screen. The reload routine empties its lists but leaves the old cells under the scroll view. A second load then draws the new rows on top of the old ones, and the old cells stay alive, are never culled and are never given avatars. Half-second avatar loads scheduled for the old list still fire. Players should be able to refresh the ranking from a reload button (ButtonReloadClick, wired in the scene) or by pulling the list down past its top. The list should come back clean and scrolled to the top, and rapid repeats should be ignored.

Today the scene builds its list only when an EVENT_TOP_PLAYER_RECEIVED_2 reply arrives. Each reply places its first cell at yPlayer = topPanel - mListUser.Count * H_CELL and each following cell H_CELL lower, and adds every cell to lstGoUser. ReloadListTopRichUser clears mListUser and lstGoUser and asks the session for the ranking again. Its own summary admits that the cells already under Scroll View are not destroyed. Only Start calls it, so the gap has been harmless so far. It is the first thing that breaks once refreshing becomes possible.

Here is what a second call would do now. Take a view 500 high. topPanel is 250 - 50 - 68 = 132. Suppose five users are shown, at 132, 32, -68, -168 and -268. A reload empties mListUser, so the reply starts again at 132 - 0 * 100 = 132. The new five rows land exactly on the old five. The old GameObjects are no longer in lstGoUser, so ScrollUpdate never hides them and ScrollStop never loads their avatars. They also stay tappable beneath the new rows. After the change, the reload destroys those five objects before it empties the lists. The reply then draws five fresh rows at 132 through -268 with nothing under them.

The second leftover is the avatar coroutine. Every reply starts DelayFirstLoadAvatar, which waits 0.5 seconds and then runs the avatar pass. If a reload comes during that wait, the pass runs against whatever is in lstGoUser at that moment. That list no longer holds the cells the pass was scheduled for. I want a stale pass to do nothing. StopCoroutine needs a handle, and the handle types it accepts depend on the engine version. I prefer a plain counter instead. mReloadGeneration goes up on each reload and is handed to the coroutine when it starts. After the wait the coroutine compares the two and leaves with yield break if they differ. This uses nothing the file doesn't already rely on.

For the player there are two ways in. The first is a public ButtonReloadClick, next to ButtonBackClick, for a button in the scene to call. The second is pull-to-refresh, and the scroll callbacks already give me everything it needs. ScrollUpdate receives yScroll, and the existing comment treats a larger yScroll as scrolling further down the list. So pulling the list down past its top should show up as negative values. That sign is an inference from the culling maths and still has to be checked in the scene. I track the smallest yScroll seen since the last stop in mMinScrollY. When ScrollStop fires, a minimum at or below -PULL_RELOAD_DISTANCE, which is 120, or a bit more than one row, means "reload". For example, a drag that reaches -150 before release gives a reload on the stop. A drag that only reaches -80 gives the normal avatar pass. Either way mMinScrollY goes back to 0, so the next gesture starts fresh.

This changes what ScrollStop means, which is why I move its body out. Today DelayFirstLoadAvatar calls ScrollStop directly. If ScrollStop now also reads and resets the pull state, a delayed avatar pass that lands mid-drag could swallow a pull the player is in the middle of. So the active-cell loop moves into LoadVisibleAvatars, unchanged, with the original summary. ScrollStop handles the pull check and otherwise calls LoadVisibleAvatars. The coroutine calls LoadVisibleAvatars directly. From the scroll view's side nothing changes: the callback is still ScrollStop.

Both the button and the pull go through a private RequestReload. It ignores a request that comes less than RELOAD_COOLDOWN (one second) after the previous accepted one, measured with Time.realtimeSinceStartup. Without that, tapping the button quickly or bouncing the list twice would send a request and rebuild the list each time. mLastReloadTime starts at -RELOAD_COOLDOWN, so the first player reload is always accepted. RequestReload returns whether it went through. If a pull is turned away by the cooldown, ScrollStop falls back to loading avatars and doesn't leave the visible cells blank. Start still calls ReloadListTopRichUser directly and skips the cooldown, so the opening request works as before.

ReloadListTopRichUser becomes the one place that empties the screen. It bumps the generation and destroys every cell in lstGoUser, skipping any reference that already reads as null. Then it clears both lists. Only after that does it reset the scroll view, and then it requests the ranking. The order matters. Resetting the scroll position may fire the update callback. With lstGoUser already empty, ScrollUpdate has nothing to walk. I also reset mMinScrollY after the scroll reset, so a value reported during the reset can't count as a pull.

The scroll reset uses the scroll view's own ResetPosition. Otherwise a refresh from halfway down would leave the fresh list scrolled to where the old one was. I call it only when there were cells before the reload. On the first call from Start the lists are empty, so nothing new happens and the opening load behaves exactly as today. Destroy is deferred to the end of the frame, so the old cells still count toward the bounds during the reset. Their top row sits at the same topPanel the new rows will use, so "top" means the same place either way.

I could have kept the old cells and reused them for the new reply, rebinding each through SetUserGameInfo. That would avoid the instantiation cost, but it ties the cell count to the reply size. It also needs handling for avatars that were already loaded into reused cells, since mIsLoadAvtImage would have to be reset, and that flag belongs to CellTopRich. Destroying and rebuilding keeps the reply handler as it is. It also keeps the guarantee that every cell in lstGoUser came from the current ranking.

Some edge cases. A reply frame from the previous request that shows up after a reload is still appended, because the reply carries no request marker I could check. The cooldown makes that less likely but can't rule it out. An info panel opened from an old cell keeps the user and texture it was given, because SetPlayerInfo received them directly. Avatar loads already underway inside a destroyed cell end with that cell. ScrollUpdate's first-and-last exemption and its 640 window are untouched. Because the tracking runs before the culling loop, the pull is recorded even when the list has a single cell.

The reply handler itself hardly changes. The only differences are that it passes mReloadGeneration to the coroutine and that its comment now says a stale delayed pass is skipped. Positioning still comes from mListUser.Count, which now really is zero after a reload because the screen is empty as well. The file header and the ReloadListTopRichUser summary both become false as written, so I rewrite them. The ScrollStop summary moves to LoadVisibleAvatars, and ScrollStop and ScrollUpdate get summaries that describe the pull.

Outside callers keep working. ButtonBackClick, the class name and the scene mapping are untouched. The public lstGoUser stays a list that holds exactly the cells on screen. ReloadListTopRichUser keeps its name and signature. The new public members are additions only.

A test should show these things. Two replies separated by a reload leave exactly one set of cells under Scroll View, with the first at topPanel. A DelayFirstLoadAvatar started before a reload triggers no avatar load. A ScrollUpdate at -150 followed by ScrollStop sends a new request, while -80 followed by ScrollStop only loads avatars. A second ButtonReloadClick within one second sends no request. And the first call from Start never resets the scroll view.

@@ -3,7 +3,8 @@
  * callbacks and requests the ranking. OnDispatch appends one cell per received user below those
  * already shown and loads avatars half a second later. ScrollUpdate hides cells outside a window
  * around the scroll position, ScrollStop loads avatars for active cells, and tapping a cell opens
- * a player info panel.
+ * a player info panel. The ranking can be refreshed from the reload button or by pulling the list
+ * down past its top; a refresh destroys the old cells and scrolls back to the top.
  */
 using UnityEngine;
 using bem.proto;
@@ -15,10 +16,19 @@
 public class TopRichScene : BaseScene
 {
     const float H_CELL = 100.0f;
+    // How far past the top the list has to be pulled before releasing it reloads the ranking.
+    const float PULL_RELOAD_DISTANCE = 120.0f;
+    // Minimum time in seconds between two reloads started by the player.
+    const float RELOAD_COOLDOWN = 1.0f;
     GameObject goScroll;
     UIScrollView uiScroll;
     private List<User> mListUser = new List<User>();
     public List<GameObject> lstGoUser = new List<GameObject>();
+    // Bumped on every reload so that avatar loads scheduled for an older list do nothing.
+    private int mReloadGeneration = 0;
+    // Smallest yScroll seen since the last stop; negative when the list is pulled past its top.
+    private float mMinScrollY = 0;
+    private float mLastReloadTime = -RELOAD_COOLDOWN;
     public override void Start()
     {
         base.Start();
@@ -32,10 +42,26 @@
     }
 
     /// <summary>
+    /// Called when scrolling stops. A release after pulling the list at least PULL_RELOAD_DISTANCE
+    /// past its top reloads the ranking; otherwise, or when the reload is refused by the cooldown,
+    /// the avatars of the active cells are loaded.
+    /// </summary>
+    public void ScrollStop()
+    {
+        bool pulledToReload = mMinScrollY <= -PULL_RELOAD_DISTANCE;
+        mMinScrollY = 0;
+        if (pulledToReload && RequestReload())
+        {
+            return;
+        }
+        LoadVisibleAvatars();
+    }
+
+    /// <summary>
     /// Loads each active cell's avatar once; hidden cells are skipped until a later stop finds them
     /// active.
     /// </summary>
-    public void ScrollStop()
+    public void LoadVisibleAvatars()
     {
         foreach (GameObject goTable in lstGoUser)
         {
@@ -53,10 +79,14 @@
     /// <summary>
     /// Same test with 100-unit rows: cell i spans i*100 - yScroll to that plus 100. With yScroll
     /// 250, cell 2 spans -50 to 50 and stays active, while cell 9 starts at 650, beyond 640, and is
-    /// hidden.
+    /// hidden. The smallest yScroll since the last stop is kept to detect a pull past the top.
     /// </summary>
     public void ScrollUpdate(float xScroll, float yScroll)
     {
+        if (yScroll < mMinScrollY)
+        {
+            mMinScrollY = yScroll;
+        }
         float height_screen = 640;
         float height_cell = H_CELL;
         float height_item = 0;
@@ -87,13 +117,55 @@
     }
 
     /// <summary>
-    /// Only the two lists are cleared here; cells already under Scroll View are not destroyed.
+    /// Destroys the cells already under Scroll View, empties both lists and requests the ranking
+    /// again. When there were cells, the scroll view goes back to the top; avatar loads scheduled
+    /// for the old cells are dropped.
     /// </summary>
     public void ReloadListTopRichUser()
     {
+        mReloadGeneration++;
+        bool hadCells = lstGoUser.Count > 0;
+        foreach (GameObject goCell in lstGoUser)
+        {
+            if (goCell != null)
+            {
+                Destroy(goCell);
+            }
+        }
         mListUser.Clear();
         lstGoUser.Clear();
+        // The lists are empty first, so a scroll callback fired by the reset has nothing to walk.
+        if (hadCells && uiScroll != null)
+        {
+            uiScroll.ResetPosition();
+        }
+        mMinScrollY = 0;
         BemContext.GetInstance().session.RequestTopRich();
+    }
+
+    /// <summary>
+    /// Reload started by the player from the reload button. Ignored while the previous player
+    /// reload is less than RELOAD_COOLDOWN seconds old.
+    /// </summary>
+    public void ButtonReloadClick()
+    {
+        RequestReload();
+    }
+
+    /// <summary>
+    /// Reloads the ranking unless the last player reload was less than RELOAD_COOLDOWN seconds ago;
+    /// returns whether the reload was started.
+    /// </summary>
+    bool RequestReload()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - mLastReloadTime < RELOAD_COOLDOWN)
+        {
+            return false;
+        }
+        mLastReloadTime = now;
+        ReloadListTopRichUser();
+        return true;
     }
 
     protected override void OnKeyBack()
@@ -155,8 +227,9 @@
                     lstGoUser.Add(goTableCell);
                 }
                 mListUser.AddRange(ugFrame.lstUser);
-                // Starts the first avatar load half a second after the cells are built.
-                StartCoroutine(DelayFirstLoadAvatar());
+                // Starts the first avatar load half a second after the cells are built; it is
+                // skipped if the ranking is reloaded in the meantime.
+                StartCoroutine(DelayFirstLoadAvatar(mReloadGeneration));
                 break;
             }
             default:
@@ -164,10 +237,15 @@
         }
     }
 
-    IEnumerator DelayFirstLoadAvatar()
+    IEnumerator DelayFirstLoadAvatar(int generation)
     {
         yield return new WaitForSeconds(0.5f);
-        ScrollStop();
+        // A reload during the wait replaced the cells this load was meant for.
+        if (generation != mReloadGeneration)
+        {
+            yield break;
+        }
+        LoadVisibleAvatars();
     }
 
     /// <summary>
